The preview overlay layer is hard to read and repeats itself. Which overlays get drawn is decided by one dense condition whose meaning depends on operator precedence, and a comment has to explain how it parses. The dashed pen is built three times, the camera's purple appears twice, and the camera's handle is drawn by hand instead of like the other handles. The selection outline for text measures bounds and then throws them away. The rendering should read plainly and keep one definition of each shared look. What appears on screen must stay exactly as it is today.

OnRender in OverlayLayer walks the project's overlays and makes two skip decisions. First it skips hidden overlays and inactive ones that are not selected. Then it applies a second test: `stillOnly && active && overlay != view.drawing || (view.playing && !overlay.IsPicture && active) && overlay != selected`. Because && binds tighter than ||, this is really two separate checks, and the comment above it has to spell that out. After both tests the overlay is drawn, wrapped in PushOpacity(0.4) and Pop when it is not active. Both the `!active` test and the `active` term inside the second condition answer the same question more than once.

The clearer form follows from splitting on `active`. Hidden overlays are skipped first. An active overlay is skipped when the state is still-only and it is not the one being drawn, or when playback is running, it is not a picture and it is not selected. Otherwise it is drawn at full strength. An inactive overlay is drawn at 40% opacity only when it is the selected one. The push and pop then sit in their own branch and no longer hang off two separate `if (!active)` lines.

I check this against the old expression case by case. An inactive, unselected overlay was skipped by the first test and is still skipped, because it reaches neither branch. For an inactive, selected overlay, both terms of the old second test contain `active` and are false, so it was drawn at 0.4. In the new code the `else if (overlay == selected)` branch draws it the same way. For an active overlay the old second test reduces to `(stillOnly && overlay != drawing) || (playing && !IsPicture && overlay != selected)`, and the two new `continue` lines say exactly that. Take an example: a still-only frame, an active text overlay that is selected, and no drawing in progress. The old code skips it through the first term, and the new code skips it at the still-only check. In a second example, playback is running and a non-picture overlay is selected but not showing at the playhead. The old code draws it faded, and the new code does too. The one ordering difference is that Hidden is now tested before ShowsAt is called. ShowsAt is probably a pure time check, so calling it less often changes nothing visible.

The second smell is the dashed pens. The camera box builds `new Pen(stroke, …) { DashStyle = new DashStyle([4, 3], 0) }`, the crop frame builds one with `[5, 3]`, and DrawSelection builds another with `[4, 3]`. A small static helper inside OverlayLayer that takes the brush, thickness, dash and gap keeps the three uses in step and shortens each of them to one line. I considered caching shared Pen instances instead. The accent brush is looked up from resources on every render and the camera pen's width depends on selection, so a plain factory is the honest fit and adds no state.

The camera's purple is written twice: as `Color.FromRgb(160, 91, 255)` for the stroke and as `Color.FromArgb(0x50, 160, 91, 255)` for the fill. I name it once as a static Color and build the translucent fill from its R, G and B channels with the same 0x50 alpha. The result is the same colour values, with one place to change them. The camera's selection handle is `dc.DrawEllipse(Brushes.White, new Pen(stroke, 2), camRect.BottomRight, 5, 5)`, which is exactly what DrawHandle draws when given `stroke` as its brush. I call DrawHandle for it. `view.selKind == "camera"` is also tested twice in that block, so I keep it in one local.

In DrawSelection the box is computed as Bounds for both text and pen, and then for text it is immediately overwritten with TextFrame. That wastes a bounds measurement on every render of a selected text and makes the intent harder to see. A switch on `overlay.Kind` states it directly: text gets TextFrame, pen gets Bounds, and everything else gets Box. The summary comment says that for text and pen the box comes from the drawn bounds and that text then swaps to TextFrame. That stops being true of the code, so I reword it to say that pen uses the drawn bounds and text uses TextFrame. The rotation, handle and line-overlay parts of that comment stay accurate.

I keep the other comments in OnRender where they still hold. The one about operator precedence describes a condition that no longer exists, so it gives way to a shorter comment next to the two skip checks. The 40% opacity note moves into the branch that does the fading.

No signature that callers use changes. OverlayLayer is still constructed with just the editor, and OnRender and DrawSelection keep their shapes. The new helper and colour are private to the nested class. CameraBox, the crop mask geometry and the order of drawing (overlays, then camera box, then selection, then crop mask) are untouched.

A test for this would be a render comparison rather than a unit check. It would render a few fixed states and compare them with the current output: still-only with a selected active overlay, playback with a selected non-picture overlay, a selected inactive overlay, a selected camera, and a picture-mode crop. The self-check scenarios that drive editor gestures probably already reach most of these states and can confirm that nothing on screen moves.

@@ -254,22 +254,26 @@
             for (int i = 0; i < view.project.Overlays.Count; i++)
             {
                 var overlay = view.project.Overlays[i];
+                if (overlay.Hidden) continue;
                 // An overlay counts as active if it shows at the playhead or is the one being
-                // drawn right now. A hidden overlay is never drawn, and an inactive one is drawn
-                // only when selected.
+                // drawn right now.
                 bool active = overlay.ShowsAt(view.position) || overlay == view.drawing;
-                if (overlay.Hidden || (!active && overlay != selected))
-                    continue;
-                // By operator precedence this reads as two checks. In still-only state it skips
-                // active overlays other than the one being drawn, even the selected one. During
-                // playback it skips active overlays that are not pictures, unless they are
-                // selected.
-                if (stillOnly && active && overlay != view.drawing || (view.playing && !overlay.IsPicture && active) && overlay != selected)
-                    continue;
-                // A selected overlay that is not active at the playhead is drawn at 40% opacity.
-                if (!active) dc.PushOpacity(0.4);
-                OverlayRenderer.Draw(dc, overlay, size, dip);
-                if (!active) dc.Pop();
+                if (active)
+                {
+                    // In still-only state only the overlay being drawn is painted here, even the
+                    // selected one is skipped. During playback an overlay that is not a picture
+                    // is skipped unless it is selected.
+                    if (stillOnly && overlay != view.drawing) continue;
+                    if (view.playing && !overlay.IsPicture && overlay != selected) continue;
+                    OverlayRenderer.Draw(dc, overlay, size, dip);
+                }
+                else if (overlay == selected)
+                {
+                    // A selected overlay that is not active at the playhead is drawn at 40% opacity.
+                    dc.PushOpacity(0.4);
+                    OverlayRenderer.Draw(dc, overlay, size, dip);
+                    dc.Pop();
+                }
             }
             // The camera box is a dashed purple outline, drawn thicker when the camera is
             // selected. The translucent fill and the label appear only when the state is not
@@ -279,16 +283,17 @@
             {
                 Rect camRect = cameraBox.GetValueOrDefault();
                 bool round = view.project.Camera.Shape == "round";
-                SolidColorBrush stroke = new(Color.FromRgb(160, 91, 255));
-                Pen pen = new(stroke, view.selKind == "camera" ? 2 : 1.2)
-                { DashStyle = new DashStyle([4, 3], 0) };
+                bool camSelected = view.selKind == "camera";
+                SolidColorBrush stroke = new(CameraColor);
+                Pen pen = Dashed(stroke, camSelected ? 2 : 1.2, 4, 3);
                 bool playingCam = view.camPlayer.Visibility == Visibility.Visible;
-                Brush fill = stillOnly || playingCam ? null : new SolidColorBrush(Color.FromArgb(0x50, 160, 91, 255));
+                Brush fill = stillOnly || playingCam ? null
+                    : new SolidColorBrush(Color.FromArgb(0x50, CameraColor.R, CameraColor.G, CameraColor.B));
                 if (round) dc.DrawEllipse(fill, pen, new Point(camRect.X + camRect.Width / 2, camRect.Y + camRect.Height / 2), camRect.Width / 2, camRect.Height / 2);
                 else dc.DrawRectangle(fill, pen, camRect);
                 // A selected camera gets one handle, at its bottom-right corner.
-                if (view.selKind == "camera")
-                    dc.DrawEllipse(Brushes.White, new Pen(stroke, 2), camRect.BottomRight, 5, 5);
+                if (camSelected)
+                    DrawHandle(dc, camRect.BottomRight, stroke);
                 if (!stillOnly && !playingCam)
                 {
                     // Said in words where there is nothing else saying it, an
@@ -314,21 +319,20 @@
                 dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), null,
                     new CombinedGeometry(GeometryCombineMode.Exclude,
                         new RectangleGeometry(new Rect(size)), new RectangleGeometry(frame)));
-                dc.DrawRectangle(null, new Pen(Brushes.White, 1.5)
-                { DashStyle = new DashStyle([5, 3], 0) }, frame);
+                dc.DrawRectangle(null, Dashed(Brushes.White, 1.5, 5, 3), frame);
             }
         }
 
         /// <summary>
-        /// Line overlays get only their handles, with no outline. For text and pen the box comes
-        /// from the drawn bounds, and text then swaps to TextFrame. Rotation about the overlay's
-        /// X/Y point applies only to the outline and never to pen strokes. The handles are drawn
-        /// after the transform is popped.
+        /// Line overlays get only their handles, with no outline. For pen the box comes from the
+        /// drawn bounds, and for text from TextFrame. Rotation about the overlay's X/Y point
+        /// applies only to the outline and never to pen strokes. The handles are drawn after the
+        /// transform is popped.
         /// </summary>
         void DrawSelection(DrawingContext dc, EditOverlay overlay, Size size, double dip)
         {
             Brush accent = (Brush)Application.Current.FindResource("Accent");
-            Pen dash = new(accent, 1.5) { DashStyle = new DashStyle([4, 3], 0) };
+            Pen dash = Dashed(accent, 1.5, 4, 3);
             if (overlay.IsLine)
             {
                 foreach ((_, Point p) in Handles(overlay, size, 1))
@@ -337,9 +341,12 @@
             }
             // The outline follows the glyphs the same way the handles snap to
             // them.
-            Rect box = overlay.Kind == "text" || overlay.Kind == "pen"
-                ? OverlayRenderer.Bounds(overlay, size, dip) : OverlayRenderer.Box(overlay, size);
-            if (overlay.Kind == "text") box = TextFrame(overlay, size, dip);
+            Rect box = overlay.Kind switch
+            {
+                "text" => TextFrame(overlay, size, dip),
+                "pen" => OverlayRenderer.Bounds(overlay, size, dip),
+                _ => OverlayRenderer.Box(overlay, size),
+            };
             bool rotated = Math.Abs(overlay.Rotation) > 0.01 && overlay.Kind != "pen";
             if (rotated) dc.PushTransform(new RotateTransform(overlay.Rotation, overlay.X * size.Width, overlay.Y * size.Height));
             dc.DrawRectangle(null, dash, box);
@@ -350,5 +357,11 @@
 
         static void DrawHandle(DrawingContext dc, Point p, Brush accent) =>
             dc.DrawEllipse(Brushes.White, new Pen(accent, 2), p, 5, 5);
+
+        /// <summary>The purple used for the camera box outline, its fill and its handle.</summary>
+        static readonly Color CameraColor = Color.FromRgb(160, 91, 255);
+
+        static Pen Dashed(Brush brush, double thickness, double dash, double gap) =>
+            new(brush, thickness) { DashStyle = new DashStyle([dash, gap], 0) };
     }
 }
